The text widget tests share static telemetry and unit settings, and what one test sets can reach the next. The conversion test puts its units back only when all its checks pass. The units readout test expects metric defaults and then changes them. The widget list test leaves its log handler attached if a check fails midway. Each test should leave this shared state as it found it, pass or fail, with a check that proves it. Speed, temperature and pressure conversions should also be tested separately, covering every unit these tests use, so one failure does not hide the others.

The header comment states the weakness plainly: telemetry and the Global unit settings are static, and a test that changes them leaves them for the next unless it puts them back. Running the tests one at a time stops two of them from writing at once, but it does nothing about what stays behind. So every test relies on the good manners of whichever one ran before it, and good manners here are a few assignments at the end of a method.

ConversionRules shows why that is fragile. It sets Kelvin and checks a temperature, sets bar and checks a pressure, sets MPS and checks a speed, and only in its last three lines returns to Celsius, kPa and KPH. An xUnit assertion fails by throwing, so any failed check skips those lines. The clean-up works only when it matters least.

Take a concrete case. Suppose the bar check fails because 250 kPa no longer comes out as 2.5. Under the present lines the method ends there with TempUnits at Kelvin and PressureUnits at bar. The next code that converts 100 degrees in the belief that the unit is Celsius gets 373.15 instead of 100. One real fault then turns up as two, and the second points at the wrong place. If the units are put back outside the test body, the same failure leaves Celsius and kPa behind, provided that is what the test started with.

The units readout test is the natural victim. It reads 100, 90, 200 and 60 on the strength of a comment that the defaults are metric, and right after that it switches the speed to MPH. Nothing in those lines establishes the metric units; they are assumed. The assumption is fair only if no earlier test in the class has left something else in place.

The widget list test has the same shape with a different piece of shared state. It attaches a handler to Application.logMessageReceived and detaches it after the spawns. Between those two points stand several assertions: the comparison of prefabs with the list, the compatibility check and the tag check for each widget. If any of them throws, the handler stays attached and goes on collecting messages into a list nobody reads.

For the units and telemetry I want one mechanism for the whole class rather than a try and finally in each test. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or threw. Field initialisers can therefore note the values before the test body runs, and Dispose can write them back. No test has to remember anything, and a test added later is covered without further work.

The alternative the code suggests is to assign fixed defaults after each test, as the end of ConversionRules does for three units. I prefer to restore what was found. That way the class does not carry its own copy of what the defaults are, and it does not impose metric units on other test classes that may have chosen something else. The price is that this protects others from this class and its own tests from each other, but not this class from a setting leaked in from outside. The comment at the metric readout should claim no more than that.

Telemetry goes into the same snapshot. The field is of type Shared.UpdateData, and it is probably a struct, since the tests write through it in place; in that case a plain copy is a real snapshot. Arrays inside it would still be shared between the copy and the field, so a test that altered array elements in place would get past the restore. Assigning a fresh array is safe. If the type turned out to be a class, the copy would be only a reference, and the new check on telemetry would show it at once.

Reading Client.m_updateData in an initialiser means the field is touched before any dashboard is open. I expect that to be harmless for a static field, but it is worth confirming on the first run, because the conversion tests have not needed Client until now.

The log handler does not belong in the snapshot, since only one test attaches it. A try and finally around the part that needs it is enough, and Assert.Empty(errors) can stay after the block, still reading the complete list once the handler is off. This does not make app.Quit() run after a failed assertion. That is a separate matter concerning the running app, and I leave it as it is rather than guess how quitting behaves when it is called from a clean-up path.

Once restoring is automatic, ConversionRules has no reason to be a single long method. I split the unit-dependent checks into speed, temperature and pressure, so a wrong pressure factor no longer stops the speed check from running. The existing assertions all survive with their values and precision. The Fahrenheit to degrees check moves beside the temperature conversions, directly after the Kelvin one, so it still runs with Kelvin selected. What remains in ConversionRules is arithmetic that sets no unit.

The split also leaves room for the units that the direct checks pass over. Today only Kelvin, bar and MPS are converted and compared there; Celsius, kPa and KPH are merely assigned at the end. For speed, 12.5 m/s is 45 km/h and about 27.96 mph. For temperature, 100 degrees stays 100 in Celsius and becomes 212 in Fahrenheit, and minus 40 is the same on both scales, which catches an offset applied in the wrong order. For pressure, 250 kPa stays 250 and 200 kPa is about 29.0 psi. I compare mph and psi to one decimal, because I do not want the test to dictate how many digits the conversion factor carries.

The restore itself needs a test, or a setting could later be dropped from it without anyone noticing. The simplest honest form is to choose known values, create a second instance of the class inside a using block, change everything there, and check afterwards that the first values are back. With the speed at MPS outside and MPH inside, the expected result is MPS; if Dispose omitted that field, the assertion would find MPH. All four unit settings get this treatment, along with two telemetry fields, Fuel and CompletedLaps. The outer instance then puts back whatever this test changed.

Finally, the comments have to follow. The header can no longer say that a test leaves its settings for the next one, nor that the last two tests are the ones calling helpers, since more tests now stand at the end. The remark that the log handler is removed before asserting should instead say that it comes off even when a check fails. The class also needs the System namespace for IDisposable, which is the only new import.

@@ -3,10 +3,12 @@
  * their list name and writes telemetry straight into the static Client.m_updateData. It then steps
  * frames and reads the TextMeshPro text and colour of the widget's children. Telemetry and the
  * Global unit settings are static and shared, so these tests depend on running one at a time, as
- * the assembly's collection behaviour sets. A test that changes them leaves them for the next
- * unless it puts them back. The last two tests call the formatting and conversion helpers
- * directly.
+ * the assembly's collection behaviour sets. Both are noted before each test and put back after
+ * it, whether it passes or fails, so a test here may change them freely. The tests from
+ * FormattingRules down open no dashboard: they call the formatting and conversion helpers
+ * directly, and the last one checks that the shared state is put back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,8 +18,31 @@
 using Xunit;
 using static TestData;
 
-public class TextWidgetTests
+public class TextWidgetTests : IDisposable
 {
+	// xUnit makes a new instance for every test, so these hold the shared state as it was just
+	// before the test ran.
+	readonly Global.SpeedUnitE speedUnitsBefore = Global.SpeedUnits;
+	readonly Global.TempUnitE tempUnitsBefore = Global.TempUnits;
+	readonly Global.PressureUnitE pressureUnitsBefore = Global.PressureUnits;
+	readonly Global.FuelUnitE fuelUnitsBefore = Global.FuelUnits;
+	// A plain copy: arrays in the telemetry are shared with it, so tests assign new arrays rather
+	// than write into the ones they find.
+	readonly Shared.UpdateData telemetryBefore = Client.m_updateData;
+
+	/// <summary>
+	/// Puts the unit settings and the telemetry back. xUnit calls this after every test, also
+	/// after one that failed.
+	/// </summary>
+	public void Dispose()
+	{
+		Global.SpeedUnits = speedUnitsBefore;
+		Global.TempUnits = tempUnitsBefore;
+		Global.PressureUnits = pressureUnitsBefore;
+		Global.FuelUnits = fuelUnitsBefore;
+		Client.m_updateData = telemetryBefore;
+	}
+
 	/// <summary>
 	/// Finds the named child under the widget root, "TextData" by default; the tyre widget has one
 	/// child per corner, such as "TextData_RL", and the intervals widget a separate "Positions"
@@ -52,8 +77,9 @@
 		// Widgets pick up new data or units only when frames run, so every change is followed by a
 		// frame before reading.
 		app.Frames(1, false);
-		// The defaults are metric: 27.78 m/s is 100 km/h, and temperature, pressure and fuel show
-		// as given.
+		// No other test in this class leaves its units behind, so these are still the defaults.
+		// They are metric: 27.78 m/s is 100 km/h, and temperature, pressure and fuel show as
+		// given.
 		Assert.Equal(new[] { "100", "90", "200", "60" }, new[] { Text(speed), Text(water), Text(tyres, "TextData_RL"), Text(fuel) });
 
 		Global.SpeedUnits = Global.SpeedUnitE.MPH;
@@ -197,23 +223,29 @@
 		App app = OpenDashboard(true);
 		var errors = new List<string>();
 		// Errors and exceptions logged by any spawn or by closing the menu are collected; the
-		// handler is removed before asserting.
+		// handler comes off in the finally block, so a failed check does not leave it attached.
 		Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception || type == LogType.Error) errors.Add(message); };
 		Application.logMessageReceived += onLog;
-		List<string> listed = WidgetSpawner.GetWidgetList().Select(w => w.Name).ToList();
-		List<string> prefabs = Resources.LoadAll<GameObject>("Widgets/").Select(p => p.name).ToList();
-		// The spawn list and the prefabs under Resources "Widgets/" must match as sets, so a
-		// prefab without a list entry, or the reverse, fails here.
-		Assert.Equal(prefabs.OrderBy(n => n), listed.OrderBy(n => n));
-		Assert.All(WidgetSpawner.GetWidgetList(), w => Assert.NotEmpty(w.Compatability));
-
-		app.Run("call EditMenuController EditMenuController.ShowEditMenu");
-		foreach (string name in listed) Assert.Equal("Widget", Spawn(app, name).tag);
-		app.Run("call EditMenuController EditMenuController.CloseEditMenu");
-		// Two frames after closing let the widgets update, so errors logged then still reach the
-		// handler.
-		app.Frames(2, false);
-		Application.logMessageReceived -= onLog;
+		try
+		{
+			List<string> listed = WidgetSpawner.GetWidgetList().Select(w => w.Name).ToList();
+			List<string> prefabs = Resources.LoadAll<GameObject>("Widgets/").Select(p => p.name).ToList();
+			// The spawn list and the prefabs under Resources "Widgets/" must match as sets, so a
+			// prefab without a list entry, or the reverse, fails here.
+			Assert.Equal(prefabs.OrderBy(n => n), listed.OrderBy(n => n));
+			Assert.All(WidgetSpawner.GetWidgetList(), w => Assert.NotEmpty(w.Compatability));
+
+			app.Run("call EditMenuController EditMenuController.ShowEditMenu");
+			foreach (string name in listed) Assert.Equal("Widget", Spawn(app, name).tag);
+			app.Run("call EditMenuController EditMenuController.CloseEditMenu");
+			// Two frames after closing let the widgets update, so errors logged then still reach
+			// the handler.
+			app.Frames(2, false);
+		}
+		finally
+		{
+			Application.logMessageReceived -= onLog;
+		}
 		Assert.Empty(errors);
 		app.Quit();
 	}
@@ -276,25 +308,78 @@
 	}
 
 	[Fact]
-	public void ConversionRules()
+	public void SpeedConversionRules()
 	{
 		// The conversions read the static Global units, so each unit is set before its call.
+		Global.SpeedUnits = Global.SpeedUnitE.MPS;
+		Assert.Equal(12.5, Shared.Conversions.MpsToSpeedUnits(12.5f), 4);
+		Global.SpeedUnits = Global.SpeedUnitE.KPH;
+		Assert.Equal(45.0, Shared.Conversions.MpsToSpeedUnits(12.5f), 2);
+		Global.SpeedUnits = Global.SpeedUnitE.MPH;
+		Assert.Equal(27.96, Shared.Conversions.MpsToSpeedUnits(12.5f), 1);
+	}
+
+	[Fact]
+	public void TemperatureConversionRules()
+	{
+		Global.TempUnits = Global.TempUnitE.Celsius;
+		Assert.Equal(100f, Shared.Conversions.DegreesToTempUnits(100f), 3);
+		Global.TempUnits = Global.TempUnitE.Fahrenheit;
+		Assert.Equal(212f, Shared.Conversions.DegreesToTempUnits(100f), 3);
+		// The two scales meet at -40.
+		Assert.Equal(-40f, Shared.Conversions.DegreesToTempUnits(-40f), 3);
 		Global.TempUnits = Global.TempUnitE.Kelvin;
 		Assert.Equal(373.15f, Shared.Conversions.DegreesToTempUnits(100f), 3);
+		Assert.Equal(100f, Shared.Conversions.FahrenheitToDegrees(212f), 3);
+	}
+
+	[Fact]
+	public void PressureConversionRules()
+	{
+		Global.PressureUnits = Global.PressureUnitE.kPa;
+		Assert.Equal(250f, Shared.Conversions.KPAToPressureUnits(250f), 3);
 		Global.PressureUnits = Global.PressureUnitE.bar;
 		Assert.Equal(2.5f, Shared.Conversions.KPAToPressureUnits(250f), 4);
-		Global.SpeedUnits = Global.SpeedUnitE.MPS;
-		Assert.Equal(12.5, Shared.Conversions.MpsToSpeedUnits(12.5f), 4);
+		Global.PressureUnits = Global.PressureUnitE.psi;
+		Assert.Equal(29.0f, Shared.Conversions.KPAToPressureUnits(200f), 1);
+	}
+
+	[Fact]
+	public void ConversionRules()
+	{
 		// 100 rad/s × 60 / 2π is 954.9, rounded to 955.
 		Assert.Equal(955, Shared.Conversions.RadiansToRpm(100f));
 		Assert.Equal(5000, Shared.Conversions.RoundUpToNearestThousand(4200));
 		Assert.Equal(4000, Shared.Conversions.RoundUpToNearestThousand(4000));
 		Assert.Equal(-300, Shared.Conversions.RoundUpToNearestThousand(-300));
-		Assert.Equal(100f, Shared.Conversions.FahrenheitToDegrees(212f), 3);
-		// The units go back to Celsius, kPa and km/h, because Global is shared with the other
-		// tests.
-		Global.TempUnits = Global.TempUnitE.Celsius;
-		Global.PressureUnits = Global.PressureUnitE.kPa;
-		Global.SpeedUnits = Global.SpeedUnitE.KPH;
+	}
+
+	[Fact]
+	public void SharedStateIsPutBackWhenATestEnds()
+	{
+		Global.SpeedUnits = Global.SpeedUnitE.MPS;
+		Global.TempUnits = Global.TempUnitE.Kelvin;
+		Global.PressureUnits = Global.PressureUnitE.bar;
+		Global.FuelUnits = Global.FuelUnitE.Gallon_US;
+		Client.m_updateData.Fuel = 42f;
+		Client.m_updateData.CompletedLaps = 7;
+
+		// A second instance stands in for a test that xUnit creates, runs and disposes.
+		using (new TextWidgetTests())
+		{
+			Global.SpeedUnits = Global.SpeedUnitE.MPH;
+			Global.TempUnits = Global.TempUnitE.Fahrenheit;
+			Global.PressureUnits = Global.PressureUnitE.psi;
+			Global.FuelUnits = Global.FuelUnitE.kg;
+			Client.m_updateData.Fuel = 9f;
+			Client.m_updateData.CompletedLaps = 1;
+		}
+
+		Assert.Equal(Global.SpeedUnitE.MPS, Global.SpeedUnits);
+		Assert.Equal(Global.TempUnitE.Kelvin, Global.TempUnits);
+		Assert.Equal(Global.PressureUnitE.bar, Global.PressureUnits);
+		Assert.Equal(Global.FuelUnitE.Gallon_US, Global.FuelUnits);
+		Assert.Equal(42f, Client.m_updateData.Fuel);
+		Assert.Equal(7, Client.m_updateData.CompletedLaps);
 	}
 }
